The connection settings loaded at startup only fall back to their defaults when a value cannot be parsed at all. A value that parses but makes no sense is passed straight to the device. This covers a port of 0 or 70000, a message timeout of 0 or less, a transport saved as a bare number that matches no transport, or a data folder made only of spaces. Such values should fall back to the same defaults as unreadable ones, so a damaged or hand-edited user config cannot leave the reporter unable to connect or write its data.

FromProjectSettings converts the port, timeout, debug and transport settings to strings and runs each through TryParse. It uses the fixed fallback only when parsing fails. That check looks at the text and nothing else. Any integer is accepted as a port, any integer is accepted as a timeout, and Enum.TryParse accepts more than the comment above it claims. The result is an Sg1000Settings object whose values are probably used directly when the device opens its connection and times out its messages.

Here are the concrete cases. A DefaultIpPort of "70000" parses, so DefaultIpPort becomes 70000, which no TCP or UDP socket can use. "0" gives port 0 in the same way. A MessageTimeoutSeconds of "0" or "-5" parses and is passed through, which would likely make every message time out at once or behave oddly. A DefaultTransport of "7" succeeds in Enum.TryParse because numeric text is always accepted, so transport becomes (TransportType)7. The comment says an unknown name gives the enum's default value, and this contradicts it. A DataFolder of three spaces is not empty under string.IsNullOrEmpty, so it becomes "   \", a relative path made of blanks.

After the fix, "70000" and "0" both give port 10001. A timeout of "0" or "-5" gives 2. "7" for the transport gives default(TransportType), as the comment already promises for unknown names. The all-spaces folder gives the standard ProgramData data folder. Valid values such as "10001", "2", "Tcp" in any case, and "D:\Data" come out exactly as they do now, with "D:\Data" still becoming "D:\Data\".

For the port I accept 1 through 65535. Zero is a legal socket value only in the sense of "any port", and that means nothing for a port the reporter connects to. For the timeout I only require a positive value. The code has no upper limit and I don't want to invent one. For the transport I keep Enum.TryParse with ignoreCase and add Enum.IsDefined on the parsed value. That rejects undefined numbers and comma-joined combinations, and keeps every real member name. This assumes TransportType is probably a plain enum rather than a flags enum. If it were flags, combined values would now be rejected, so that still has to be checked.

The data folder gets two small corrections in the same spirit. The text is trimmed before the empty check, so blank-only or padded values are handled like real paths or like unset ones. The trailing-separator step also accepts a forward slash. Today "D:/Data/" becomes "D:/Data/\", which mixes separators for no reason. After the fix it stays as it is. The existing comment's example still holds, and I extend it to mention the slash.

I could validate inside Sg1000Settings or inside the device instead. But this method already holds the fallback policy, and the device is built directly from what it returns, so this method is the one place to enforce it. Rejecting bad values with an exception would stop the application from starting over a user config entry, which is worse than falling back the way unparseable values already do.

I also want the fallback numbers and the port bounds named once, instead of literals scattered through the method. So I introduce private constants for the fallback port, timeout and data folder, plus the minimum and maximum port. They are private, so nothing outside the class can come to depend on them. The public members other code reads, Title and brandName, are untouched. The comment "here port 10001" stays true because the fallback constant has that value.

Some things deliberately stay as they are. The debug flag parse already has only two meaningful outcomes. DefaultIpAddress is passed through unvalidated because it may well be a host name, and judging it is outside this fix. The order of the checks and the shape of the returned object do not change. The Closing handler still writes the device's current address, port and transport back to the settings. With the transport now guaranteed to be a defined member at startup, the value saved on close is probably a name rather than a stray number, unless the user changes it in between.

There are some edge cases to keep in mind. Trim on the folder only removes surrounding whitespace, so a legitimate path with interior spaces such as "D:\My Data" survives unchanged. A port of exactly 1 or exactly 65535 is accepted. A timeout of exactly 1 is accepted. A transport name with odd casing still matches because ignoreCase is kept.

A test should call FromProjectSettings with settings values of 0, 65536 and 10002 for the port, and expect 10001, 10001 and 10002. It should pass "0" and "3" for the timeout and expect 2 and 3. It should give a numeric transport outside the enum and expect the default member. It should give folder values of all spaces, " D:\Data " and "D:/Data/", and expect the default folder, "D:\Data\" and "D:/Data/".

@@ -36,6 +36,19 @@
         readonly ILog _logger = LogManager.GetLogger(typeof(App));
 
         /// <summary>
+        /// Values used when a project setting is missing, unreadable or outside its valid range.
+        /// </summary>
+        private const int FallbackIpPort = 10001;
+        private const int FallbackTimeoutSeconds = 2;
+        private const string FallbackDataFolder = @"C:\ProgramData\MMUReporter\Data\";
+
+        /// <summary>
+        /// Lowest and highest port numbers accepted from the project settings.
+        /// </summary>
+        private const int MinIpPort = 1;
+        private const int MaxIpPort = 65535;
+
+        /// <summary>
         ///     The constructor
         /// </summary>
         public App()
@@ -102,15 +115,18 @@
         public static Sg1000Settings FromProjectSettings()
         {
             // Each setting is turned into a string and parsed, and any value that fails to parse
-            // falls back to a fixed default, here port 10001.
-            if (!int.TryParse(Settings.Default.DefaultIpPort.ToString(), out var ipPortInt))
-            {
-                ipPortInt = 10001;
-            }
-
-            if (!int.TryParse(Settings.Default.MessageTimeoutSeconds.ToString(), out var timeoutInt))
-            {
-                timeoutInt = 2;
+            // or lies outside its valid range falls back to a fixed default, here port 10001.
+            if (!int.TryParse(Settings.Default.DefaultIpPort.ToString(), out var ipPortInt)
+                || ipPortInt < MinIpPort || ipPortInt > MaxIpPort)
+            {
+                ipPortInt = FallbackIpPort;
+            }
+
+            // A timeout of zero or less is treated as unset.
+            if (!int.TryParse(Settings.Default.MessageTimeoutSeconds.ToString(), out var timeoutInt)
+                || timeoutInt <= 0)
+            {
+                timeoutInt = FallbackTimeoutSeconds;
             }
 
             if (!bool.TryParse(Settings.Default.CommsDebugMode.ToString(), out var debugModeOn))
@@ -118,19 +134,23 @@
                 debugModeOn = false;
             }
 
-            // The match ignores case; an unknown name gives the enum's default value.
-            if (!Enum.TryParse(Settings.Default.DefaultTransport.ToString(), true, out TransportType transport))
+            // The match ignores case; an unknown name, or numeric text that matches no defined
+            // member, gives the enum's default value.
+            if (!Enum.TryParse(Settings.Default.DefaultTransport.ToString(), true, out TransportType transport)
+                || !Enum.IsDefined(typeof(TransportType), transport))
             {
                 transport = default(TransportType);
             }
 
-            var dataFolder = Settings.Default.DataFolder.ToString();
+            // Surrounding blanks are dropped, so a folder made only of spaces counts as unset.
+            var dataFolder = Settings.Default.DataFolder.ToString().Trim();
             if (string.IsNullOrEmpty(dataFolder))
             {
-                dataFolder = @"C:\ProgramData\MMUReporter\Data\";
-            }
-            // This guarantees a trailing separator, so "D:\Data" becomes "D:\Data\".
-            if (!dataFolder.EndsWith(@"\"))
+                dataFolder = FallbackDataFolder;
+            }
+            // This guarantees a trailing separator, so "D:\Data" becomes "D:\Data\"; a folder that
+            // already ends in "/" is left as it is.
+            if (!dataFolder.EndsWith(@"\") && !dataFolder.EndsWith("/"))
             {
                 dataFolder += @"\";
             }
